The About dialog shows the application's version, but its layout is fixed while that version text can change. When the product version is longer than the label has room for, the label wraps it onto a second line that the label is too short to show, so part of the version silently disappears. The same applies to the program name. The dialog should always show the full name and version on one line, keeping everything centred. It should look exactly as it does today when the text already fits.

The dialog sets the version label's text in the constructor from Application.ProductVersion, after InitializeComponent. The header comment calls it a fixed-size dialog. The label widths and the client size are set once in the designer code and nothing looks at them again. So the size is chosen at design time while the text is only known at run time. That mismatch is the real weakness here.

A WinForms Label with AutoSize off wraps text that is wider than the label at word boundaries. The version label is probably only tall enough for one line of the default font. When the text wraps, the second line falls below the label's bottom edge and is clipped without any sign that something is missing. Application.ProductVersion is not always a short dotted number. It can carry an informational version with a pre-release tag or build metadata. A string like "Version 2.3.0-beta.4+build.20240101.abcdef0123456789" is a single long run. Depending on the font it either spills onto the hidden second line or gets cut, so the user reads a version that is wrong or incomplete. The bold, larger name label has the same fixed width and the same risk if the name ever grows.

I see three ways to fix it. I could turn on AutoSize for the labels, but they would then size to their text and anchor at their left edge. That breaks the centred look that TextAlign MiddleCenter gives today, and the button would no longer line up under them. I could make the version label taller so it wraps visibly, but a version string split in the middle of a build tag is hard to read, and the button sits right below the label. The approach that keeps the design intact is to measure the text on a single line. If it is wider than the labels, widen the dialog by the difference, widen both labels by the same amount, and centre the button again. When the text fits, nothing moves, so the normal case looks exactly as it does today.

The measuring belongs in an OnLoad override, after base.OnLoad, not in the constructor. The form uses AutoScaleBaseSize, and the old-style auto scaling is applied during load. Measuring afterwards means the label widths I compare against and the fonts I measure with are both in their final scaled pixels. In the constructor the widths would still be the design-time values. Measuring in OnLoad also means the handle already exists when I call CreateGraphics on the label, so I do not force handle creation from the constructor.

For measuring I use Graphics.MeasureString with no layout width, so the string is measured on one line. I round up with Math.Ceiling and add a small slack constant. A Label draws with a little inner padding, and a measurement that fits to the last pixel could still wrap the last word. I stay with Graphics from System.Drawing rather than reaching for another text API. The file already imports System.Drawing, and this matches how the old-style form lays itself out.

The growth is the needed width minus the narrower label's current width. The client width grows by that amount, each label's width grows by the same amount, and the button's Left becomes half of the new client width minus half its own width. The labels keep their left offset, so the margins on both sides stay as they were. I also move the form's Left back by half the growth so the dialog stays centred where it was placed. The form uses CenterParent, and if the framework centres it again after load, that simply overrides my shift, so the shift is harmless either way. That ordering is probably right, but it should still be checked.

Take an ordinary version such as "Version 1.0.1234.5678" in the default font. It measures well under the label width, needed is not greater than available, FitToText returns early, and the dialog opens with the designed sizes and the button in its designed spot. Now take the long beta version above. Today it wraps and the build part vanishes below the label. With the new lines its one-line width exceeds the label width, the dialog and both labels grow by the difference, the button is re-centred, and the whole string shows on one line.

Some edge cases. An empty version string measures to almost nothing and takes the early return. The name label's text is a fixed literal that fits today, so it normally never drives the growth, but it is measured too so a longer name is covered. I do not cap the width against the screen. A version string wide enough to exceed the screen is not realistic, and capping would bring back the clipping this fix removes. The title bar text is drawn by the system and is left as it is. The form stays FixedDialog, so the user still cannot resize it; only the code sets the size.

Nothing outside the file needs to change. The main form creates the dialog with the parameterless constructor, and the dialog tests only check the form's type. Both keep working, because the constructor signature, the type name and the OK result of the button are untouched. The header comment must stop saying fixed-size, because the dialog now widens when its text needs it. The constructor comment should say that fitting happens on load.

A test should pin down both branches. With a short version, the client size and the button location after load should equal the designed values. With a forced long label text, the version label's width after load should be at least the measured one-line width of its text, and the button should be centred in the new client width to within a pixel.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size dialog with the program's name and the version of the running application.
+ * Shows a dialog with the program's name and the version of the running application. The user
+ * cannot resize it, but it widens itself when loaded if either text would not fit on one line.
  * Its single button is both the accept and the cancel button and returns OK, so Enter, Escape and
  * a click all close the dialog the same way.
  */
@@ -20,6 +21,10 @@
 		private System.Windows.Forms.Button OkButton;
 		private System.ComponentModel.Container components = null;
 
+		// Extra pixels added to a measured text width, because a label draws its text with a
+		// little padding and would otherwise wrap a text that measures exactly its width.
+		private const int TextSlack = 4;
+
 		public EVRIVOAboutForm()
 		{
 			//
@@ -27,8 +32,48 @@
 			//
 			InitializeComponent();
 			// This has to run after InitializeComponent, because the label does not exist until
-			// then and the designer leaves its text empty.
+			// then and the designer leaves its text empty. The dialog is widened to fit this text
+			// when it loads, see FitToText.
 			versionLabel.Text = "Version " + Application.ProductVersion;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// Auto scaling is applied while loading, so measure only after the base class is done.
+			base.OnLoad(e);
+			FitToText();
+		}
+
+		/// <summary>
+		/// Widens the dialog when the name or the version does not fit on one line of its label,
+		/// so that neither is wrapped onto a second line that the label is too short to show.
+		/// </summary>
+		private void FitToText()
+		{
+			int needed = Math.Max(MeasureLabel(nameLabel), MeasureLabel(versionLabel));
+			int available = Math.Min(nameLabel.Width, versionLabel.Width);
+			if(needed <= available)
+			{
+				return;
+			}
+			int growth = needed - available;
+			this.ClientSize = new Size(this.ClientSize.Width + growth, this.ClientSize.Height);
+			this.Left -= growth / 2;
+			nameLabel.Width += growth;
+			versionLabel.Width += growth;
+			OkButton.Left = (this.ClientSize.Width - OkButton.Width) / 2;
+		}
+
+		/// <summary>
+		/// Returns the width in pixels that the label's text needs on a single line in its font.
+		/// </summary>
+		private static int MeasureLabel(Label label)
+		{
+			using(Graphics g = label.CreateGraphics())
+			{
+				SizeF size = g.MeasureString(label.Text, label.Font);
+				return (int)Math.Ceiling(size.Width) + TextSlack;
+			}
 		}
 
 		/// <summary>
